Restoring a saved window placement is written out twice, in RestorePlacement and RestoreOnlyPlacement, so any change to the restore rules has to be made in both or they drift apart. Keep the rules in one place, with both methods behaving exactly as today.

RestoreOnlyPlacement carries its own full copy of the restore sequence: it takes the window's handle, loads the saved value, returns if there is none, sets length, clears flags, turns a minimized show command into normal, calls SetWindowPlacement, and logs and rethrows any exception. Its own summary says it follows the same steps as RestorePlacement. Neither aWidth nor aHeight is read anywhere in that body, so nothing in it justifies a second copy. The risk is a later fix to the show command rule landing in one method and not the other.

I make RestoreOnlyPlacement call RestorePlacement with the name and window it receives. A private helper shared by both would also work, but it would add a third method with no behaviour of its own to hold. I keep the signature with its two unused parameters, because other code may call it, and giving them a meaning now would change results. The summary stays true as it stands. The main window calls RestorePlacement directly, and that call needs no change.

With the rule living in one place, I also write it more plainly. The present conditional assigns showCmd to itself in every case but one; an if that only touches the minimized case says what the comment above it says. For a saved showCmd of 2, the conditional yields 1 and so does the if. For a saved 3, the conditional writes 3 back, while the if leaves 3 alone, so SetWindowPlacement receives the same value through either method.

Error handling needs care: the wrapper must not have its own catch, or a failure would be logged once more on its way out. RestorePlacement already logs and rethrows, so a caller of RestoreOnlyPlacement still gets the same exception after the same logging. A test should store a placement, restore it through each method and compare the results, covering a minimized and a maximized state, and check that a name with nothing saved leaves the window untouched.

@@ -138,7 +138,8 @@
                 wp.flags = 0;
                 // A saved minimized state (2) becomes normal (1) so the window does not reopen
                 // minimized; any other show command, such as maximized, is applied as saved.
-                wp.showCmd = (wp.showCmd == SwShowMinimized ? SwShowNormal : wp.showCmd);
+                if (wp.showCmd == SwShowMinimized)
+                    wp.showCmd = SwShowNormal;
                 SetWindowPlacement(hWnd, ref wp);
             }
             catch (Exception ex)
@@ -153,26 +154,7 @@
         /// </summary>
         public static void RestoreOnlyPlacement(string windowPersistName, Window window, double aWidth, double aHeight)
         {
-            try
-            {
-                var hWnd = new WindowInteropHelper(window).Handle;
-                var oWp = LoadPosition(windowPersistName);
-                if (oWp == null)
-                    return;
-                var wp = (WINDOWPLACEMENT)oWp;
-                wp.length = Marshal.SizeOf(typeof(WINDOWPLACEMENT));
-                wp.flags = 0;
-
-                wp.showCmd = (wp.showCmd == SwShowMinimized ? SwShowNormal : wp.showCmd);
-
-                SetWindowPlacement(hWnd, ref wp);
-
-            }
-            catch (Exception ex)
-            {
-                EconLogger.Log.Error(ex);
-                throw;
-            }
+            RestorePlacement(windowPersistName, window);
         }
 
         private static object LoadPosition(string windowPersistName)
